The station picker for a chest only shows which kinds of station are nearby. It never says how many of each the chest would actually serve. A chest under a roof with three smelters looks the same as one with a single smelter, or with none when the kind was picked earlier. Each entry should show how many matching stations of that kind are in reach, so players can tell at a glance what a choice covers.

Today `ChoicesFor` starts from the saved kinds and walks `Loaded()`. It adds a kind when four things hold: it is not already chosen, it is covered by the base roof or in range of a carried chest, it is on the same interior side, and its products or supplies pass the chest filter. The `!names.Contains(name)` test comes right after the kind lookup in that condition, ahead of the reach, interior and filter tests. So once a kind is in the set, the remaining stations of that kind are never checked, and nothing records how many stations were in reach. The `Node` then only gets the localized piece name.

I want to count, per kind, every loaded station that passes the reach test and the interior test. The loop becomes a guard that `continue`s when the kind is missing or the station is out of reach or on the wrong interior side. It then bumps a count in a `Dictionary<string, int>`. Only after that does it decide whether to add an unchosen kind, using the filter check as before. I keep the filter out of the count on purpose. The filter decides whether an unchosen kind is worth offering. A kind the player already chose is still served whatever the filter says, so its stations should count. Which kinds end up in `names` does not change: a kind is added exactly when some in-reach station of it passes the filter, as before. The only extra cost is that the reach checks now also run for stations of already-chosen kinds.

The label goes into `Name`. The `Node` type lives elsewhere, and I would rather not widen it just for this. A small helper, `Label`, appends " (n)" when the count is above zero and leaves the name alone otherwise. Chosen kinds with no loaded station therefore keep their plain name, and do not show a confusing "(0)". The Players entry for refill lists is built separately and stays as it is. The list is still sorted by `Name`, case-insensitive in the current culture. The suffix only matters when two kinds share the same localized name, or when one name is a prefix of another. In those cases the order may shift slightly, which I accept.

Take a chest under a roof with two smelters in reach, an empty filter, and nothing saved. Today `names` is {smelter} and the node's name is the localized smelter piece name. With the change, that name gets " (2)" appended. Now take a chest that saved "smelter" for refill but has no smelter loaded nearby. Both before and after, the entry is the bare localized name, because the count is absent.

A test should cover three cases. Two in-reach stations of one kind give a "(2)" suffix. A chosen kind with no loaded station keeps its bare name. A station that fails the filter still counts toward a kind that is already chosen. The doc comment on `ChoicesFor` needs a sentence about the count, and the rest of that comment stays accurate.

@@ -59,7 +59,9 @@
 	/// Starts from the saved kinds, so chosen entries stay listed even when no such station is
 	/// loaded. It then adds each loaded station kind that the chest's base roof covers, or that is
 	/// in range when the chest travels. The station must also be on the same side of an interior
-	/// boundary, and make or take at least one item the chest filter accepts.
+	/// boundary, and make or take at least one item the chest filter accepts. Each entry's name
+	/// ends with how many loaded stations of its kind are in reach on the same side, whether or
+	/// not they pass the filter; kinds with none in reach keep their plain name.
 	/// </summary>
 	public static List<Node> ChoicesFor(Container chest, ZDO save, Use use) {
 		Vector3 contents = chest.transform.position;
@@ -67,11 +69,15 @@
 		bool carried = BaseChests.Travels(chest);
 		ChestFilter filter = ChestFilter.Load(save);
 		HashSet<string> names = Chosen(save, use);
+		Dictionary<string, int> nearby = [];
 		foreach (Component station in Loaded()) {
 			Vector3 allowed = station.transform.position;
-			if (KindOf(station) is string name && !names.Contains(name) &&
-				(Base.Covers(roofs, allowed) || (carried && BaseChests.IsInRange(contents, allowed))) &&
-				Character.InInterior(contents) == Character.InInterior(allowed) &&
+			if (KindOf(station) is not string name ||
+				!(Base.Covers(roofs, allowed) || (carried && BaseChests.IsInRange(contents, allowed))) ||
+				Character.InInterior(contents) != Character.InInterior(allowed))
+				continue;
+			nearby[name] = nearby.TryGetValue(name, out int seen) ? seen + 1 : 1;
+			if (!names.Contains(name) &&
 				(use == Use.Pull ? AutoPull.ProductsOf(station) : StationLoader.SuppliesOf(station))
 					.Any(item => IsAccepted(filter, item)))
 				names.Add(name);
@@ -81,10 +87,11 @@
 		List<Node> nodes = names.Select(kind => new {
 			Kind = kind,
 			Piece = PieceOf(kind),
+			Count = nearby.TryGetValue(kind, out int count) ? count : 0,
 		}).Where(built => built.Piece != null && built.Piece.m_icon != null)
 			.Select(built => new Node {
 				Key = built.Kind,
-				Name = Localization.instance.Localize(built.Piece.m_name),
+				Name = Label(Localization.instance.Localize(built.Piece.m_name), built.Count),
 				Icon = built.Piece.m_icon,
 			}).OrderBy(node => node.Name, System.StringComparer.CurrentCultureIgnoreCase).ToList();
 		// Refill lists get a fixed Players entry first, ahead of the name-sorted stations.
@@ -92,6 +99,8 @@
 			nodes.Insert(0, new Node { Key = Players, Name = "Players", Icon = Ui.Art("player.png") });
 		return nodes;
 	}
+
+	private static string Label(string name, int count) => count > 0 ? $"{name} ({count})" : name;
 
 	public static bool Cooks(string kind, ZDO save) {
 		GameObject? prefab = ZNetScene.instance.GetPrefab(kind);
